The person-login tests check too little of what a login leaves behind. Only the first one looks at the stored password and the account info. The consent test stops at the user name, and the migration test never asks the backend whether the old-portal account was really migrated. Wrong passwords are tried on a single account, and the no-CPF test ignores main-looper errors. I want every finished login held to the same standard, refused logins covered for the other kinds of account, and migration verified on the backend, including that signing in alone migrates nothing. No existing check may get weaker.

The first login test is the only one that looks at a finished login properly. It expects resumeFragment, exactly one UserSession with the right Username, a non-empty Password, and one AccountInfo with the expected personalId. The consent test reaches the same resumeFragment by a longer road, yet compares only the Username. The migration test reaches it too and compares only the phone number. All three claim that a person is now signed in, and each means something different by it.

A concrete case shows the gap. Suppose the consent path saved a session with the correct Username but an empty Password. Under the present lines that test passes, because Single() finds one session and the Username matches. The first test would reject the same record through Assert.False on IsNullOrEmpty. With one shared definition of being signed in, the consent test fails at that very assertion, which is where I want the failure to show.

So I move the first test's checks into a helper, AssertSignedInAs, which takes the expected user name and returns the single AccountInfo. Returning it matters, because some facts belong to one account only: the first test compares personalId and the migration test compares phoneNumber. The helper holds what is common, and each caller keeps its own expectation on the returned object. The comment about Single catching a duplicate save moves along with the line it explains.

I leave the main-looper assertion out of the helper on purpose. The wrong-password test needs it as well and never signs in, and these tests already close with it as their last line. Keeping it at the end of each test means it also covers anything raised by later steps, not just the steps before the helper runs. The no-CPF test is the exception: it ends on the EvvanixIDCompletionConsent comparison, so an error on the main looper passes unnoticed there. I give it the same closing line.

The migration test has a different hole. It taps btn_lets_go, sees resumeFragment and checks that the stored phone is +5521976543210. All of that is the device's view. If the app showed the private area while the backend never created the new user or never marked the old record, nothing in those assertions would notice. A migration is a change on the server first, so the test should ask the server.

Two small readers do that. CountNewPortalUsers counts users by e-mail, and IsMarkedMigrated reports whether the old-portal record carries the migrated key. After a completed migration I expect 1 and true. I count rather than test for existence, since two users with one e-mail would be as wrong as none. Both take Backend.Db.Gate, because the device works against the same shared data and a read should not run into a write.

The helpers return an int and a bool instead of handing out the backend's records. A record returned from inside the lock would be inspected after the lock is released, which defeats the point of taking it. It also keeps the file free of a new import, as no JSON type has to be named in a signature.

The migrated account's CPF deserves a check too, since it is the identity the whole path exists to carry over. The format needs care: the first test expects the stored personalId as 529.982.247-25, with punctuation, while the value I compare against for the old-portal account is the bare 71460325826. I don't want the test to decide which format this path stores, so I compare digits only. A stored 714.603.258-26 reduces to 71460325826 and passes, and so does the bare form, while a different number fails.

The opposite direction is also untested. Signing in with an old-portal account leads to completionFragment, and a person may well stop there. The account must then still be unmigrated, or the next login would take a different road with the form never filled in. I add a separate test that logs in, stops at that screen, and expects 0 new-portal users and no migrated key. Folding this into the long migration test would bury a distinct promise in the middle of another one, and a failure there would be harder to read.

That new test also guards the fixture. The backend is shared between tests, so if an earlier run left the account migrated, the count of 0 or the missing key exposes it directly. It needs no cleanup of its own as long as its assertions hold, because it drives nothing past the login.

Refused logins are covered today by one pair only: an ordinary account with Errada@2024. The other kinds of account branch off to their own screens after a correct password, and those branches are where a wrong password could slip through. Turning the test into a theory lets the same body run for the ordinary account, the one awaiting consent, the old-portal one and the one with no CPF. I considered four separate facts, but the expectation is identical for all of them, so copies would only drift apart.

For the consent account I use carlosrio#2024, which differs from the accepted password only in the case of two letters. Under the present lines that input is never tried. Under the new ones it has to end on loginUserFragment with the invalid-data message, so a case-insensitive comparison would be caught. The other rows use Errada@2024. Each account gets just one wrong attempt, which keeps the rows independent should the backend ever count failures.

The refusal body also gains a check that no AccountInfo is stored. At present it confirms only that there is no UserSession, so account details saved before the password is judged would go unseen. The dialog check stays exactly as strict: the text after the last dialog marker must contain the quoted message. That the old portal answers a wrong password with the same message is probably so, and it is the one row I would look at first if the theory fails.

A few expectations rest on app behaviour I still have to confirm by running the class: that a migrated account's session is stored under its e-mail with a password, and that the no-CPF path raises nothing on the main looper. I think both are right things to demand. If one fails, it points to something worth examining in the app, and I would not answer it by relaxing the assertion. Nothing outside the tests changes, and every value compared today is still compared.

@@ -73,6 +73,45 @@
             return device.Execute("tap loginButton");
         }
 
+        /// <summary>
+        /// Checks what every finished login leaves on the device: the private area on screen, one
+        /// session with the given user name and a password, and one account info. The account info
+        /// is returned for the checks that belong to a single account.
+        /// </summary>
+        private AccountInfo AssertSignedInAs(string username)
+        {
+            Assert.Equal("resumeFragment", device.Destination);
+            // Single fails unless exactly one session was persisted, so a duplicate save also
+            // fails the test.
+            var session = DataManager.RealmInstance.All<UserSession>().Single();
+            Assert.Equal(username, session.Username);
+            Assert.False(string.IsNullOrEmpty(session.Password));
+            return DataManager.RealmInstance.All<AccountInfo>().Single();
+        }
+
+        /// <summary>
+        /// How many new-portal users the backend holds for the e-mail, read under its Gate.
+        /// </summary>
+        private static int CountNewPortalUsers(string email)
+        {
+            lock (Backend.Db.Gate)
+            {
+                return Backend.Db.Users.Count(u => (string)u["email"] == email);
+            }
+        }
+
+        /// <summary>
+        /// Whether the backend has marked the old-portal record as migrated, read under its Gate.
+        /// The key is absent from a record that was never migrated.
+        /// </summary>
+        private static bool IsMarkedMigrated(string username)
+        {
+            lock (Backend.Db.Gate)
+            {
+                return Backend.Db.LegacyUsers.Single(l => (string)l["username"] == username).AsObject().ContainsKey("migrated");
+            }
+        }
+
         [Fact]
         public void LoginStoresTheSessionAndGoesOnToThePrivateArea()
         {
@@ -83,20 +122,23 @@
             Assert.Equal(ResourceTable.Color(ResourceTable.IdOf("Color", "colorLogin")), device.Activity.FindViewById(2131427667).BackgroundColor);
             Login("ana.souza@example.com", "Bradelia@2024");
 
-            Assert.Equal("resumeFragment", device.Destination);
-            // Single fails unless exactly one session was persisted, so a duplicate save also
-            // fails the test.
-            var session = DataManager.RealmInstance.All<UserSession>().Single();
-            Assert.Equal("ana.souza@example.com", session.Username);
-            Assert.False(string.IsNullOrEmpty(session.Password));
-            Assert.Equal("529.982.247-25", DataManager.RealmInstance.All<AccountInfo>().Single().personalId);
-            Assert.Empty(Looper.MainLooper.Errors);
-        }
-
-        [Fact]
-        public void WrongPasswordShowsTheInvalidDataDialog()
-        {
-            var screen = Login("ana.souza@example.com", "Errada@2024");
+            var account = AssertSignedInAs("ana.souza@example.com");
+            Assert.Equal("529.982.247-25", account.personalId);
+            Assert.Empty(Looper.MainLooper.Errors);
+        }
+
+        [Theory]
+        // The right password would lead straight to the private area.
+        [InlineData("ana.souza@example.com", "Errada@2024")]
+        // Differs from the right password only in case; the consent step must not open.
+        [InlineData("carlos.lima@example.com", "carlosrio#2024")]
+        // An old-portal account; no migration may be offered.
+        [InlineData("marina.ribeiro@example.com", "Errada@2024")]
+        // An account with no CPF; the access form must not open.
+        [InlineData("bruno.teixeira@example.com", "Errada@2024")]
+        public void WrongPasswordShowsTheInvalidDataDialog(string user, string password)
+        {
+            var screen = Login(user, password);
 
             Assert.Equal("loginUserFragment", device.Destination);
             // Splitting on the dialog marker and taking Last keeps only the text after the final
@@ -104,6 +146,7 @@
             // screen is searched.
             Assert.Contains("\"Usuário ou senha inválidos.\"", screen.Split("-- dialog --").Last());
             Assert.Empty(DataManager.RealmInstance.All<UserSession>());
+            Assert.Empty(DataManager.RealmInstance.All<AccountInfo>());
             Assert.Empty(Looper.MainLooper.Errors);
         }
 
@@ -127,8 +170,20 @@
             Assert.Equal("completionConsentFragment", device.Destination);
 
             Consents("btnCompletionConsentNext");
-            Assert.Equal("resumeFragment", device.Destination);
-            Assert.Equal("carlos.lima@example.com", DataManager.RealmInstance.All<UserSession>().Single().Username);
+            AssertSignedInAs("carlos.lima@example.com");
+            Assert.Empty(Looper.MainLooper.Errors);
+        }
+
+        [Fact]
+        public void OldPortalLoginAloneMigratesNothing()
+        {
+            Login("marina.ribeiro@example.com", "Marina@2019");
+
+            // Stopping at the completion form must leave the backend as it was, so that the next
+            // login is offered the same path again.
+            Assert.Equal("completionFragment", device.Destination);
+            Assert.Equal(0, CountNewPortalUsers("marina.ribeiro@example.com"));
+            Assert.False(IsMarkedMigrated("marina.ribeiro@example.com"));
             Assert.Empty(Looper.MainLooper.Errors);
         }
 
@@ -152,10 +207,16 @@
                 device.Execute("type txt_veriy_check_in_code " + Backend.Db.Codes[DataManager.VerificationID]["code"]);
                 Assert.Contains("#btn_lets_go", device.Execute("tap verify_check_in_finish_btn"));
                 device.Execute("tap btn_lets_go");
-                Assert.Equal("resumeFragment", device.Destination);
+                var account = AssertSignedInAs("marina.ribeiro@example.com");
+                // Only the digits are compared, so the CPF may be stored with or without its
+                // punctuation.
+                Assert.Equal("71460325826", new string(account.personalId.Where(char.IsDigit).ToArray()));
                 // The DDD and the number are stored with the +55 prefix, so "21" plus "976543210"
                 // becomes "+5521976543210".
-                Assert.Equal("+5521976543210", DataManager.RealmInstance.All<AccountInfo>().Single().phoneNumber);
+                Assert.Equal("+5521976543210", account.phoneNumber);
+                // The backend must agree with the device: one new user, and the old record marked.
+                Assert.Equal(1, CountNewPortalUsers("marina.ribeiro@example.com"));
+                Assert.True(IsMarkedMigrated("marina.ribeiro@example.com"));
                 Assert.Empty(Looper.MainLooper.Errors);
             }
             finally
@@ -199,6 +260,7 @@
             Assert.Contains("#supplySearchButton", screen);
             // Dispose nulls this value, so it cannot leak into the next test.
             Assert.Equal("EVX6E03B9A1C758", DataManager.EvvanixIDCompletionConsent);
+            Assert.Empty(Looper.MainLooper.Errors);
         }
     }
 }
